When an administrator reaches the failed-login limit, Login refuses them with "您的帐号被自动锁定,请联系管理员解决", but no other admin has a way to lift that lock. Editing the account does not touch the error counter, so a locked admin stays locked until a day has passed since their last successful sign-in. There is also no way to list which accounts are locked. Signed-in admins should be able to clear a colleague's lockout, either while editing the account or as a single action, with an audit log entry. The admin list should be able to show only locked accounts.

Login keeps a per-account counter, TodayLoginErrors. A wrong password increments it. When the counter is at maxErrors or above, the call throws AccessDenied with a message telling the user to contact an administrator. A correct password does not reset a counter that is already at the limit; it still sets LastLoginDate to now, and the attempt is logged with the note "尝试的错误登录次数过多,禁止登录". The only other path back to zero is inside Login itself: when the counter is nonzero and LastLoginDate plus one day is before now, it is cleared. Failed attempts never move LastLoginDate, so in practice a lockout lasts until a day after the last good sign-in.

The message points to an administrator, but the business layer gives that administrator nothing to act with. Change reads GroupId, UserName, UserPass and CreateDate from the form and sets CreateUser and LastIp. It never assigns TodayLoginErrors. Because Save goes through UpdateById, which probably writes the whole entity, editing a locked account writes the same counter straight back. The same is true of SelectPaging. Its only filter on the counter is an exact match, TodayLoginErrors = @TodayLoginErrors, taken from the query string when the value is above 0. To list locked accounts, someone would need to know maxErrors and run one query per possible count.

Here is a concrete case, taking maxErrors as 5 (the file's own comment uses that number). An account has TodayLoginErrors 5 and a good login two hours ago. An admin opens it in the edit form and saves with no changes. Change leaves the counter at 5 and Save stores 5. The owner then types the right password: md5Passed is true, the counter is still 5, and Login throws the lockout error. After this change, the same save with ResetLoginErrors set to 1 makes Change set the counter to 0, Save stores 0, the memo records the unlock, and the next correct login passes.

I want two ways in because the management form already has two patterns. Editing goes through Change and then Save, which is how the form handles accounts today, so a checkbox-style ResetLoginErrors field in that form is the least disruptive route. I read it with ToInt32(0), like GroupId, and treat any value above 0 as a request. The reset only happens for an existing account (Id above 0) whose counter is above 0. A new account has nothing to clear, and I do not want the memo to claim an unlock that changed nothing. When the reset happens, the "修改管理员" memo gets " ; 清除登录错误计数,解除锁定" appended, so the audit trail shows it. The caller still has to call Save, exactly as today.

The second route is a direct Unlock action, so a list page can offer a one-click unlock without pushing a whole edit form through Change. That form would overwrite UserName and CreateDate from whatever the form happens to post, and CreateUser and LastIp with the acting admin and the request IP. Unlock takes either an id or an AdminAccount. The id overload goes through Load, so a missing account raises ContentNotFound the same way Load does everywhere else. The method first checks Current, with the same OperateDenied text Change uses, so only a signed-in admin can unlock. An entity with Id 0 is refused, because Save would otherwise insert it.

Unlike Change, Unlock saves the account itself, since clearing the counter is the whole operation. It then writes a UserLog entry with EventStyle ManagerChange, the acting admin's name, UserPass "N/A", and a memo holding the user name and the previous count. It returns a bool. If the counter is already 0 or below, nothing is saved or logged and the method returns false, so the caller can say "not locked" instead of showing a misleading success.

I also want one definition of "locked" instead of repeating the comparison. Login compares TodayLoginErrors with maxErrors in two places. I add a small public IsLocked that performs exactly that comparison and use it in both places, so the list page, the form and Login all agree. I considered making IsLocked also treat a counter older than a day as unlocked, mirroring the stale-reset rule. But inside Login that check runs after the stale reset, and in the failure path LastLoginDate is not updated. With a stale counter and maxErrors of 1, the bare comparison locks while the date-aware one would not. That would change Login's behaviour, which I want to leave untouched. So IsLocked is the plain threshold, and its comment notes that a leftover counter only clears on the next Login call.

For the list, MadePaging reads a Locked query value with ToInt32(0) and passes it to SelectPaging as a second argument. AdminAccountSearchParam lives elsewhere and I do not want to change its shape for this, while SelectPaging is private, so adding a parameter breaks nobody. MadePaging itself keeps its signature, and the form's call still compiles.

When Locked is above 0, the condition gets " and TodayLoginErrors >= @MaxLoginErrors " with maxErrors bound as an OleDbType.Integer. Because OLE DB binds by position, I append the placeholder and add the parameter in the same block, after the GroupId block, so the order still matches. The value goes into pc.UrlParams through WithParam(), the same call MadePaging already uses for the other filters, so paging links keep the filter.

For example, with Locked=1 and no other filters, the condition becomes " 1=1  and TodayLoginErrors >= @MaxLoginErrors " with one parameter, 5. Without Locked it stays " 1=1 " as now. If someone combines Locked with TodayLoginErrors=2, both conditions apply and the result is empty when 2 is below the limit. That is the honest answer for that combination.

Edge cases. An Unlock on the account of the admin who is signed in is allowed; it simply zeroes their own counter. The session copy returned by Current is not refreshed, but nothing in this class reads the counter from the session. Unlock never touches LastLoginDate, so the stale-reset rule in Login keeps working as before. The lockout message and AccessDenied type stay the same, and the order of the lockout and password checks in Login does not change.

Nothing else in the file needs to change. The header comment gains a sentence on the two unlock paths and the locked filter, so it keeps describing the class accurately. The comment in Login about a correct password not clearing a counter already at maxErrors stays true, because Login itself still never unlocks.

A test should pin down several things. Change with ResetLoginErrors=1 on an existing account at 5 leaves the entity at 0 and writes the extended memo. The same form on a new account leaves the counter alone and uses the "增加管理员" memo. Unlock on a counter of 0 returns false and writes no log. Unlock without a session throws OperateDenied. MadePaging with Locked=1 produces the >= condition with maxErrors as its only parameter, and without Locked the condition is unchanged.

@@ -6,6 +6,9 @@
  * Login has filled it. Change only fills the entity and saves a UserLog entry, so the caller must
  * still call Save to persist the account. Login saves the account and its log before raising any
  * password or lockout error, so failed attempts are counted even though the call throws.
+ * A signed-in admin lifts an automatic lockout either through Change with ResetLoginErrors set
+ * on an existing account (persisted by the later Save) or directly with Unlock, which saves at
+ * once; IsLocked is the shared lockout test and the paged list can be limited to locked accounts.
  */
 using System;
 using System.Text;
@@ -37,6 +40,9 @@
             // the entity below without a State check.
             HttpParam<DateTime> createDate = ph.Form["CreateDate"].ToDateTime(DateTime.Now);
             HttpParam<int> groupId = ph.Form["GroupId"].ToInt32(0);
+            // ResetLoginErrors is an opt-in field on the edit form; any value above 0 asks for the
+            // failed login counter to be cleared, which lifts the automatic lockout.
+            HttpParam<int> resetErrors = ph.Form["ResetLoginErrors"].ToInt32(0);
             HttpParam<string> userName = ph.Form["UserName"].ToString(3, 20);
             HttpParam<string> userPass = ph.Form["UserPass"].ToString(string.Empty, 8, 50);
             if (userName.State != HttpParamStateType.OK)
@@ -55,6 +61,14 @@
             if (groupId.State == HttpParamStateType.OK)
             {
                 admin.GroupId = groupId.Value;
+            }
+            // Only an existing account with recorded failures is reset; a new account has nothing
+            // to clear, and the memo below must not claim an unlock that changed nothing.
+            bool unlocked = false;
+            if ((admin.Id > 0) && (resetErrors.Value > 0) && (admin.TodayLoginErrors > 0))
+            {
+                admin.TodayLoginErrors = 0;
+                unlocked = true;
             }
             admin.UserName = userName.Value;
             if (!string.IsNullOrEmpty(userPass.Value))
@@ -80,6 +94,10 @@
             if (log.EventId > 0)
             {
                 log.Memo = string.Format("修改管理员 : U:{0} , G:{1}", admin.UserName, admin.GroupId);
+                if (unlocked)
+                {
+                    log.Memo += " ; 清除登录错误计数,解除锁定";
+                }
             }
             else
             {
@@ -207,7 +225,7 @@
                 log.Memo = "Md5密码校验通过,管理员不记录密码";
                 // A correct password does not clear a counter already at maxErrors, so a locked
                 // account stays locked and the success is logged with a blocked note.
-                if (user.TodayLoginErrors >= maxErrors)
+                if (IsLocked(user))
                 {
                     log.Memo += " ; 尝试的错误登录次数过多,禁止登录";
                 }
@@ -224,7 +242,7 @@
             // Lockout is checked before the password result: with maxErrors 5 and a count of 4, a
             // wrong password raises the count to 5 and the caller sees the lockout error, not the
             // password error.
-            if (user.TodayLoginErrors >= maxErrors)
+            if (IsLocked(user))
             {
                 EXM.Throw(ErrorType.AccessDenied, "您的帐号被自动锁定,请联系管理员解决.", false);
             }
@@ -259,9 +277,66 @@
             get { return ServerContext.Current.HttpContext.Session[appPrefix + "Admin"] as AdminAccount; }
         }
 
+        /// <summary>
+        /// 判断管理员帐号是否因登录错误次数过多而被锁定。
+        /// </summary>
+        public static bool IsLocked(AdminAccount admin)
+        {
+            // The same threshold Login uses to refuse a sign-in. A counter left over from more
+            // than a day ago is only cleared by the next Login call, so it still counts here.
+            return admin.TodayLoginErrors >= maxErrors;
+        }
+
+        /// <summary>
+        /// 清除指定管理员帐号的登录错误计数,解除自动锁定。
+        /// </summary>
+        public static bool Unlock(int id)
+        {
+            return Unlock(Load(id));
+        }
+
+        /// <summary>
+        /// 清除管理员帐号的登录错误计数,解除自动锁定。没有错误计数时返回 false。
+        /// </summary>
+        public static bool Unlock(AdminAccount admin)
+        {
+            if (Current == null)
+            {
+                EXM.Throw(ErrorType.OperateDenied, "请登录管理系统后再进行操作. ", false);
+            }
+            // Save would insert an entity with Id 0, so only stored accounts can be unlocked.
+            if (admin.Id == 0)
+            {
+                EXM.Throw(ErrorType.OperateDenied, "只能解除已保存的管理员帐号的锁定.", false);
+            }
+            // With no recorded failures there is nothing to clear: nothing is saved or logged.
+            if (admin.TodayLoginErrors <= 0)
+            {
+                return false;
+            }
+
+            int oldErrors = admin.TodayLoginErrors;
+            admin.TodayLoginErrors = 0;
+            // Unlike Change, the account is saved here, since clearing the counter is the whole
+            // operation. LastLoginDate is left alone.
+            Save(admin);
+
+            UserLog log = UserLogBiz.Create();
+            log.UserName = Current.UserName;
+            log.UserPass = "N/A";
+            log.EventId = admin.Id;
+            log.EventStyle = UserLogStyleType.ManagerChange;
+            log.State = UserLogStateType.Success;
+            log.Memo = string.Format("解除管理员锁定 : U:{0} , E:{1}", admin.UserName, oldErrors);
+            UserLogBiz.Save(log);
+            return true;
+        }
+
         public static ComponentCollection<AdminAccount> MadePaging()
         {
             HttpParamHelper ph = ServerContext.Current.Params;
+            // Locked above 0 in the query string limits the list to accounts Login would refuse.
+            HttpParam<int> locked = ph.QueryString["Locked"].ToInt32(0);
             return SelectPaging(new AdminAccountSearchParam()
             {
                 Id = ph.QueryString["Id"].ToId(),
@@ -269,10 +344,10 @@
                 TodayLoginErrors = ph.QueryString["TodayLoginErrors"].ToInt32(0).WithParam(),
                 UserName = ph.QueryString["UserName"].ToString().WithParam(),
                 CreateUser = ph.QueryString["CreateUser"].ToString().WithParam(),
-            });
-        }
-
-        private static ComponentCollection<AdminAccount> SelectPaging(AdminAccountSearchParam param)
+            }, locked);
+        }
+
+        private static ComponentCollection<AdminAccount> SelectPaging(AdminAccountSearchParam param, HttpParam<int> locked)
         {
             // 系统分页参数
             PagingComponent pc = Pagings.AdminAccount;
@@ -309,6 +384,14 @@
                 pc.OleParams.Add("@GroupId", OleDbType.Integer).Value = param.GroupId.Value;
                 pc.UrlParams.Add(param.GroupId);
             }
+            // The locked filter uses the same threshold as IsLocked; its placeholder and parameter
+            // are added together after the others so the positional order still matches.
+            if (locked.Value > 0)
+            {
+                whereSb.Append(" and TodayLoginErrors >= @MaxLoginErrors ");
+                pc.OleParams.Add("@MaxLoginErrors", OleDbType.Integer).Value = maxErrors;
+                pc.UrlParams.Add(locked.WithParam());
+            }
             pc.Condition = whereSb.ToString();
 
             // 检索数据库
